A localized label can only show its translation exactly as stored. Many strings need a value filled in, such as a count, a name or a score. Today a caller has to build the final string itself and switch the label to plain mode. That loses the translation when the player changes language, and it also loses the per-language font and size. Labels should instead accept values for the {0}, {1}, … placeholders in their text, in both localized and plain mode. The values must survive refreshes so a language change re-fills them. A translation whose placeholders do not fit the values must not break the label.

Right now every refresh goes through UpdateAll. In localized mode it picks the language `l`, sets the font, and asks Localization.Get for the string with the selected variation. It records the variation actually used, then scales startSize by the language's font scale. In plain mode it writes `text` with the default font and the authored size. Either way, the string that reaches textComponent.text is exactly what was stored. Nothing is ever substituted into it.

That leaves a gap for any label whose wording contains a number or a name. A caller cannot format the translated string after the fact. The next language change calls Localization_OnLanguageChange, and that calls UpdateAll, which overwrites textComponent.text with the raw translation again. The caller could format the string and then assign it through `text` with isLocalized off, the way the confirm dialog assigns its strings. But then the label is plain, it takes the default font and startSize, and it stops following language changes. The component already holds everything needed to redo the translation on every refresh. What it lacks is the values to put into it.

So the component should store format arguments itself and apply them inside UpdateAll, after the string is chosen. Because the arguments live on the component, every refresh path re-applies them with no extra work. That covers the property setters, Start and the language-change event. For example, suppose a key translates to "Score: {0}" and the argument is 42. Today the label shows "Score: {0}" and nothing can fill it in. With arguments set, it shows "Score: 42". After a switch to another language whose entry reads "Punkte: {0}", it shows "Punkte: 42" with that language's font and scale. The variation logic is untouched: `v` still comes back from Localization.Get and still lands in actualVariationId. Only the returned string passes through formatting.

I want a single method that sets the arguments and refreshes, plus a clearing counterpart. I considered a settable property holding the array. A params method reads better at call sites, because a caller can write the values directly. The method also copies the array it receives. Otherwise a caller could mutate its own array later and the label would silently change on the next refresh. An empty or null argument list is treated as "no arguments", so clearing is just setting nothing, and the clear method only forwards null.

Applying arguments only when some are set matters for compatibility. String.Format treats "{{" and "}}" as escapes and throws on a lone brace. If every string went through it, existing texts with braces would change or break. By skipping formatting when `_formatArgs` is null, every label that never receives arguments renders exactly as today. That includes every current caller: the confirm dialog, the language buttons and the current-language text only touch `text`, `isLocalized` and `language`. One consequence is worth stating: once arguments are set, braces in the text follow String.Format rules, so a literal brace must be doubled.

Mismatched placeholders are the main failure case. A translator may write "{1}" where only one value is supplied, or leave a stray brace. String.Format then throws FormatException. If that escaped UpdateAll, the exception would happen partway through the refresh: the font would already be changed but the size would not be updated, and it would surface inside the language-change event. I catch FormatException around the format call and fall back to the unformatted string. The label then shows "{1}" visibly, which is easy to spot, and the rest of UpdateAll, including the font size and the best-fit cap, still runs. A null string is returned as-is before formatting, because String.Format throws ArgumentNullException on a null format string, and plain mode can hold a null `_text`.

Next is how the arguments interact with the existing setters. The `text` setter clears `_actualVariationId` when the key changes. I deliberately leave the arguments in place there. A caller can then set the arguments once and swap between keys that share the same placeholders, and the confirm dialog's pattern of blanking and then assigning text keeps working unchanged. The same holds for `language` and `isLocalized`. The doc comment on `text` says what a new key clears, so I extend it to say the arguments are kept. Otherwise a reader could assume they reset together with the variation.

Plain mode formats too. A plain label fed "Round {0}" with argument 3 shows "Round 3". This keeps the feature symmetric, so a caller can flip isLocalized without reworking how values get in. Awake still copies the authored Text content into `_text` in plain mode. That raw template is what gets formatted, not an already-formatted result.

Setting arguments calls UpdateAll right away, like the other setters, so it has the same precondition: textComponent must already be fetched in Awake. I don't add a special guard for that, because the existing property setters behave the same way. The header comment describes what the component drives, so it gains a sentence about the arguments being applied in both modes and kept across refreshes.

A test should pin down the following. A localized key with "{0}" and one argument shows the filled string, and still shows it after the language-change event with the other language's translation. Clearing the arguments brings back the raw placeholder text. A label with no arguments and text containing "{{" shows "{{" unchanged. A mismatched "{1}" with one argument shows the unformatted text instead of throwing, and fontSize still equals the scaled startSize. Changing `text` after setting arguments keeps them applied.

Nothing about fonts, sizes, variation selection or the best-fit cap changes. Formatting only wraps the string handed to textComponent.text in the two branches.

@@ -3,7 +3,8 @@
  * text together. Property setters and language-change events all go through UpdateAll. In
  * localized mode the font comes from the item's language, and the variation picked by the
  * localizer is recorded in actualVariationId. The font size is the size captured in Awake, times a
- * per-language scale.
+ * per-language scale. Optional format arguments are applied to the shown text in both modes and
+ * are kept across refreshes, so a language change fills them into the new translation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +24,8 @@
     [SerializeField]
     private string _text;
     /// <summary>
-    /// A new key clears the recorded variation; an unchanged key returns before anything is
-    /// refreshed.
+    /// A new key clears the recorded variation but keeps any format arguments; an unchanged key
+    /// returns before anything is refreshed.
     /// </summary>
     public string text { get { return _text; } set { if (_text == value) return; _actualVariationId = -1; _text = value; UpdateAll(); } }
 
@@ -43,6 +44,24 @@
     /// refresh the text.
     /// </summary>
     public int actualVariationId { get { return _actualVariationId; } set { _actualVariationId = value; } }
+
+    private object[] _formatArgs;
+
+    /// <summary>
+    /// Values filled into the {0}, {1}, ... placeholders of the shown text. They stay set across
+    /// text, language and isLocalized changes until replaced or cleared, so a language change shows
+    /// the new translation with the same values. No arguments means the text is shown unformatted.
+    /// </summary>
+    public void SetFormatArgs(params object[] args)
+    {
+        _formatArgs = (args == null || args.Length == 0) ? null : (object[])args.Clone();
+        UpdateAll();
+    }
+
+    public void ClearFormatArgs()
+    {
+        SetFormatArgs(null);
+    }
     
     Text textComponent;
     int startSize;
@@ -86,7 +105,7 @@
 
             int v = selectedVariationId;
             // selectedVariationId goes in by ref, and v comes back as the variation used.
-            textComponent.text = Localization.Get(text, l, ref v);
+            textComponent.text = ApplyFormat(Localization.Get(text, l, ref v));
             actualVariationId = v;
             // Example: startSize 30 with scale 1.2 gives 36.
             textComponent.fontSize = Mathf.RoundToInt(startSize * Game.fontManager.GetFontScale(l));
@@ -94,11 +113,29 @@
         else
         {
             textComponent.font = Game.fontManager.defaultFont;
-            textComponent.text = text;
+            textComponent.text = ApplyFormat(text);
             textComponent.fontSize = startSize;
         }
         // Best-fit text would otherwise grow beyond the size chosen here.
         if (textComponent.resizeTextForBestFit)
             textComponent.resizeTextMaxSize = textComponent.fontSize;
     }
+
+    // Placeholders are only read when arguments are set, so text without arguments is shown
+    // exactly as stored, braces included.
+    string ApplyFormat(string s)
+    {
+        if (_formatArgs == null || s == null)
+            return s;
+        try
+        {
+            return string.Format(s, _formatArgs);
+        }
+        catch (System.FormatException)
+        {
+            // A string whose placeholders do not match the arguments is shown unfilled rather
+            // than breaking the refresh.
+            return s;
+        }
+    }
 }
